The uniform wind model works out the trunk's area and the height of its centre, but then ignores that height. The whole force, trunk share included, is reported as acting at the crown centre. The moment about a layer also counts trunk area that lies below that layer, and treats it as if it were up in the crown. Both results overstate the load on the tree.

The reported height should be where the combined crown and trunk load actually acts. The moment about a layer should only include the trunk above that layer, each part acting at its own lever arm.

Today `CalculateWindForce` first reruns every property setter to validate the inputs. It then asks `TrunkAreaCalculator.GetAreaBetween` for the trunk area over the calculator's full height range. That call also returns `trunkCenterHeight` through an out parameter. The trunk area is added to the crown area, and F = Cd · A · ρ/2 · v² is applied to the sum. The height is returned as `CrownCenterHeightInMeters`. So `trunkCenterHeight` is computed and then dropped: the trunk's share of the load is reported as acting at the crown centre. Because the trunk sits below the crown, this pushes the resultant upwards.

`CalculateMomentum` builds on that result. It multiplies the total force by (force height − layer height). That carries the first error into the moment, and adds a second one. Trunk area that lies below the layer still enters the force, and so the moment about that layer, even though load below a cross-section does not bend it. The moment about a layer at 2 m on a trunk that starts at 0 m therefore includes the pressure on the bottom two metres, applied at crown height.

A concrete case shows the size of the error. Take Cd 0.5, a crown of 8 m² centred at 10 m, a trunk of constant width giving 2 m² between 0 and 6 m (centred at 3 m), and 20 m/s. Today the force is 0.5 · 10 · 0.6377 · 400 ≈ 1275.4 N at 10 m, and the moment about a 2 m layer is 8 · 1275.4 ≈ 10203.2 N·m. Split by part, the crown carries about 1020.3 N and the trunk about 255.1 N. Their resultant acts at (1020.3 · 10 + 255.1 · 3) / 1275.4 ≈ 8.6 m. Only 4/6 of the trunk, about 1.33 m² centred at 4 m, lies above the 2 m layer. That part loads the section with roughly 170.1 N at a 2 m arm. The moment is then 8 · 1020.3 + 2 · 170.1 ≈ 8502.7 N·m, about a sixth less than today.

I want the force to be computed per part. The crown gets its drag force from its own area, and the trunk from its own. The total force is their sum, which is the same number as today apart from rounding in the last digits, since the formula is linear in area. The reported height becomes the force-weighted height of crown and trunk. Since Cd, ρ and v² are common to both parts, this is also the area-weighted centre. Computing the per-part forces makes the same numbers reusable for the moment.

The idea of reporting the force at the crown centre with an adjusted lever only in `CalculateMomentum` does not hold up. The out parameter `heightInMeters` is the only place the caller learns where the force acts. A caller that does its own lever arithmetic with it would keep getting the wrong answer. The height must be right at the source.

For the moment, I could just reuse the corrected resultant and keep the form (height − layer) · force. That fixes the first error but not the second, because the full trunk would still count regardless of the layer. So `CalculateMomentum` sums two contributions instead. The crown stays a point load at its centre, as it is today. A layer above the crown centre still gives a negative crown contribution, and I keep the comment that says so. The trunk contributes only the slice between the layer (or the trunk's own minimum, if higher) and its maximum. It acts at that slice's centre as reported by `GetAreaBetween`.

I considered clipping the crown the same way. But the model only knows the crown as an area and a centre height, with no vertical extent, so there is nothing to clip against. Changing the crown's sign convention would also be a separate change in behaviour. It stays as it is.

To avoid duplicating arithmetic, I factor out three private pieces. One turns an area into a drag force using the existing `RhoAir`, drag factor and wind speed. One runs the validating self-assignments, moved out of `CalculateWindForce` so `CalculateMomentum` can call it directly. It no longer goes through `CalculateWindForce` to get the checks. One returns the trunk force above a given lower height, together with that part's centre height. `CalculateWindForce` calls the trunk helper with the calculator's own minimum, so it still covers the full trunk exactly as before.

The trunk helper needs guards. If the clipped lower bound is not below `MaxHeightInMeters`, the helper returns no force and a centre of zero without calling the calculator. This covers a layer at or above the top of the trunk, or a zero-height trunk. An empty range may well report a meaningless centre, and 0 · NaN would poison the weighted height. The same applies if the calculator reports a non-positive area: the helper treats it as no load. Before, a negative trunk area would have been subtracted from the crown area, which is not physical anyway. With the crown force always positive (the validation enforces a positive area, drag factor and wind speed), the division for the weighted height can never be by zero.

Validation stays in the same order and throws the same exceptions. An unset drag factor or crown value, or a missing trunk calculator, still fails before any arithmetic, in both `CalculateWindForce` and `CalculateMomentum`. `CalculateMomentum` still checks the layer height first with `Ensure.That(...).NotInfinityOrNaN().NonNegative()`, so that argument error still takes precedence.

Callers will see different numbers, and that is the point. Some existing expectations pin a lever equal to crown centre minus layer, for example six times the force about a 2 m layer for a crown centred at 8 m. They will only keep holding if the trunk contributes nothing, and otherwise need new expected values. The identity that the moment about 0 m equals force times reported height does keep holding whenever the trunk starts at or above 0 m. In that case the full trunk is included, and the crown and trunk moments add up to the total force times the weighted height.

Tests should pin several cases. The reported height should be the area-weighted centre for a trunk of known shape. The total force should be unchanged from the old formula. A layer above the trunk top should give just the crown moment. A layer at or below the trunk base should give force times (height − layer). A layer in the middle of the trunk should count only the trunk above it. The existing 8.6 m and 8502.7 N·m worked values are good anchors.

The class header comment and the worked examples in both methods describe the old behaviour: the force "reported as acting at the crown centre height" and "1275.4 N at 8 m about a layer at 2 m". I rewrite them to match the new per-part computation and its numbers. The `SetCrownModel` comments are unaffected.

@@ -2,8 +2,10 @@
  * Computes the wind drag force on a tree and its moment about a given height. SetCrownModel or the
  * TrySet methods supply the crown area and centre height, and TrySet methods supply the drag
  * factor and wind speed. TrunkAreaCalculator supplies the trunk area. All of these must be set
- * before CalculateWindForce, which validates them, adds crown and trunk area and applies F = Cd ·
- * A · ρ/2 · v². CalculateMomentum multiplies that force by its lever arm above the layer height.
+ * before CalculateWindForce, which validates them and applies F = Cd · A · ρ/2 · v² to crown and
+ * trunk separately. The total force is reported at the force-weighted height of both parts.
+ * CalculateMomentum adds the crown force times its lever arm above the layer height to the force
+ * on the trunk part above the layer times that part's lever arm.
  */
 using System;
 using Zennorio.F3DModel.Evaluation.EN1991;
@@ -19,6 +21,16 @@
         /// </summary>
         const double RhoAir = 1.2754;
 
+        /// <summary>
+        /// Applies F = Cd · A · ρ/2 · v² to a single area with the current drag factor and wind
+        /// speed. Callers validate the inputs first.
+        /// </summary>
+        private double DragForceOn(double areaInSquareMeters)
+        {
+            var wind = WindVelocityInMeterPerSeconds;
+            return DragFactor * areaInSquareMeters * (RhoAir / 2) * (wind * wind);
+        }
+
         private double dragFactor;
         private double area;
         private double windVelocity;
@@ -134,7 +146,7 @@
             }
         }
 
-        public void CalculateWindForce(out double forceInNewtons, out double heightInMeters)
+        private void ValidateInputs()
         {
             // Assigning each property to itself reruns its setter's checks. A value never set, and
             // so still zero, or a missing trunk calculator therefore throws here before any
@@ -144,33 +156,65 @@
             WindVelocityInMeterPerSeconds = WindVelocityInMeterPerSeconds;
             CrownCenterHeightInMeters = CrownCenterHeightInMeters;
             TrunkAreaCalculator = TrunkAreaCalculator;
-
-            var trunkArea = TrunkAreaCalculator.GetAreaBetween(TrunkAreaCalculator.MinHeightInMeters,
-                TrunkAreaCalculator.MaxHeightInMeters, out var trunkCenterHeight);
-            var area = CrownAreaInSquareMeters + trunkArea;
-            
-            var wind = WindVelocityInMeterPerSeconds;
-            var dragCoefficient = DragFactor;
-
-            // Example: Cd 0.5, crown 8 m² plus trunk 2 m² and wind 20 m/s give 0.5 · 10 · 0.6377 ·
-            // 400 ≈ 1275.4 N, reported as acting at the crown centre height.
-            forceInNewtons = dragCoefficient * area * (RhoAir / 2) * (wind * wind);
-            heightInMeters = CrownCenterHeightInMeters;
+        }
+
+        public void CalculateWindForce(out double forceInNewtons, out double heightInMeters)
+        {
+            ValidateInputs();
+
+            var crownForce = DragForceOn(CrownAreaInSquareMeters);
+            var trunkForce = TrunkForceAbove(TrunkAreaCalculator.MinHeightInMeters, out var trunkCenterHeight);
+
+            // Each part acts at its own centre, so the resultant acts at the force-weighted height
+            // of crown and trunk rather than at the crown centre alone. Example: Cd 0.5, crown 8 m²
+            // at 10 m plus trunk 2 m² centred at 3 m and wind 20 m/s give a crown force of
+            // 0.5 · 8 · 0.6377 · 400 ≈ 1020.3 N and a trunk force of ≈ 255.1 N, so 1275.4 N acting
+            // at (1020.3 · 10 + 255.1 · 3) / 1275.4 ≈ 8.6 m. The crown force is always positive,
+            // so the division is safe.
+            forceInNewtons = crownForce + trunkForce;
+            heightInMeters = (crownForce * CrownCenterHeightInMeters + trunkForce * trunkCenterHeight) / forceInNewtons;
         }
 
         public double CalculateMomentum(double layerHeightInMeters)
         {
             Ensure.That(layerHeightInMeters).NotInfinityOrNaN().NonNegative();
 
-            double dragForce;
-            double forceHeight;
-
-            CalculateWindForce(out dragForce, out forceHeight);
-
-            // The lever arm is the force height minus the layer height, so a layer above the crown
-            // centre gives a negative result. For example, 1275.4 N at 8 m about a layer at 2 m
-            // gives 7652.4 N·m.
-            return (forceHeight - layerHeightInMeters) * dragForce;
+            ValidateInputs();
+
+            // The crown stays a point load at its centre. Its lever arm is the crown centre height
+            // minus the layer height, so a layer above the crown centre gives a negative crown
+            // contribution.
+            var crownMomentum = (CrownCenterHeightInMeters - layerHeightInMeters) * DragForceOn(CrownAreaInSquareMeters);
+
+            // Only the trunk above the layer loads this cross-section, acting at that part's own
+            // centre. For example, crown 1020.3 N at 10 m and a constant-width trunk of 2 m² from
+            // 0 to 6 m give, about a layer at 2 m, 8 · 1020.3 plus 1.33 m² above the layer
+            // (≈ 170.1 N at 4 m) times 2, so ≈ 8502.7 N·m.
+            var trunkForce = TrunkForceAbove(layerHeightInMeters, out var trunkCenterHeight);
+            var trunkMomentum = (trunkCenterHeight - layerHeightInMeters) * trunkForce;
+
+            return crownMomentum + trunkMomentum;
+        }
+
+        /// <summary>
+        /// Returns the drag force on the trunk between the given lower height (or the trunk's own
+        /// minimum, if higher) and the trunk's maximum height, and the centre height of that part.
+        /// An empty range or a non-positive area gives no force and a centre height of zero, so it
+        /// adds nothing to weighted heights or moments.
+        /// </summary>
+        private double TrunkForceAbove(double lowerHeightInMeters, out double centerHeightInMeters)
+        {
+            centerHeightInMeters = 0;
+
+            var minHeight = Math.Max(lowerHeightInMeters, TrunkAreaCalculator.MinHeightInMeters);
+            var maxHeight = TrunkAreaCalculator.MaxHeightInMeters;
+            if (!(minHeight < maxHeight)) return 0;
+
+            var trunkArea = TrunkAreaCalculator.GetAreaBetween(minHeight, maxHeight, out var trunkCenterHeight);
+            if (!(trunkArea > 0)) return 0;
+
+            centerHeightInMeters = trunkCenterHeight;
+            return DragForceOn(trunkArea);
         }
 
         public void SetCrownModel(ICrownModel crownModel)
